The orientation tests only cover the first turn into portrait, and only while a character switch happens in portrait. Nothing checks that a character switched to in landscape also moves into the lower part once the screen turns to portrait. Nothing checks that turning back and forth lays the panel out again each time. Some checks are also partial: the camera's height is checked but not its whole rectangle, and the window icon's deselection after leaving full screen is never asserted. These cases should be covered so a layout that only updates once cannot slip through.

The D9 test sets the resolution to 1080 by 1920, calls PanelVertical.ShowHide true, and then checks the panel's anchorMax against (1, 0.666). It checks only the height of the main camera's rect against 0.666. It then switches to the Standpunkte character while still in portrait and checks the full rect (0, 0, 1, 0.666). Back in 1920 by 1080, after "wait 0.1", it checks anchorMax against (1, 1) and, again, only the camera rect's height against 1.

That leaves several gaps. The first portrait check would pass for a camera whose rect had height 0.666 but was offset or narrowed. The landscape check has the same weakness. Above all, every portrait state the test sees comes straight after an explicit ShowHide call or a character switch made while already in portrait. If the layout were applied only by those calls, and not on a resize, the test would still pass. The one resize it does follow is the turn back to landscape.

The fullscreen test has a smaller gap of the same kind. It asserts that FullscreenButton.Instance.WindowIcon.IsSelected is true after entering full screen. After the second click it checks Screen.fullScreen and Screen.height but never that the icon is deselected again. An icon stuck in its selected state would go unnoticed.

I want one clear statement of what "portrait layout" and "landscape layout" mean, so the old and new cases assert the same thing. I add two static helpers at the end of the class. AssertPortraitLayout checks anchorMax against (1, 0.666) and the camera rect against the full Rect(0, 0, 1, 0.666). AssertLandscapeLayout checks anchorMax against (1, 1) and the rect against Rect(0, 0, 1, 1). The test already uses Rect(0, 0, 1, 0.666) after the character switch, so the portrait helper adds nothing the test does not already expect there. It only applies that expectation earlier as well.

In the existing D9 test, the pair of asserts after ShowHide becomes one portrait call. The rect check after the switch becomes the same call, so it now also re-checks the anchor. The landscape pair becomes one landscape call. No check is dropped: each old assertion is contained in the helper that replaces it. Take the first portrait state as an example. Today a rect of (0, 0.334, 1, 0.666) passes because only the height 0.666 is compared. With the helper it fails, because the whole rectangle is compared. For landscape, a rect of (0, 0, 0.5, 1) passes today on its height of 1 and fails under the new line.

The new case, PortraitLayoutFollowsEveryRotation, starts in the default 1920 by 1080 window. It calls ShowHide true and asserts the landscape layout. It switches to Standpunkte in landscape and asserts that the current character type is CharacterType.Vista, as the existing test does after the same console command. Only then does it turn the screen to portrait and wait 0.1 seconds, the same wait the existing test uses before checking the turn back. No ShowHide follows, so the portrait layout it then asserts must come from the resize alone, and it has to hold for the camera of the character switched to. It then turns back to landscape, asserts that, and turns to portrait a second time. The last portrait check catches a layout that reacts to the first turn and then stops.

I considered folding these steps into the existing D9 test instead. That test already mixes layer titles, the dialog yielding, the quick tool preference and the layout. Adding more rotations there would make a failure harder to place. I also considered driving the new case from portrait at start-up. That would need the resolution set before the AppScene is constructed, and I cannot be sure the scene keeps a resolution set that early. Starting in landscape and turning afterwards uses only steps the file already shows working.

The new test keeps the same try/finally shape as its neighbours, restoring 1920 by 1080 in the finally block. A failed assertion in portrait must not leave the next test in a tall window, since the other tests assume the landscape size. I add a comment above it in the file's style, tagged D9 like the test it extends, saying what it pins down.

For the fullscreen test, the sharpening is a single Assert.False on WindowIcon.IsSelected after the second click, next to the existing checks on fullScreen and height. The A8 comment currently says only that the button switches to full screen and back. I extend it to say that the icon is selected only while in full screen, so the comment matches what the test now checks.

Edge cases I keep in mind are as follows. The 0.666 value is compared with Assert.Equal on Vector2 and Rect, as the existing lines already do, so the new checks are exactly as strict as the old full-rect check. The wait after turning to portrait is the same 0.1 seconds the landscape turn already relies on. If portrait handling turns out to need longer, that is a real lag the test should expose rather than hide. The character switch in landscape assumes the Standpunkte dropdown is reachable once the panel is shown. The existing test reaches it the same way after ShowHide, only in portrait, so this probably holds but is worth confirming on the first run.

Nothing outside this test class changes, and no names used by other code are touched. The two helpers are private statics inside the class, and the existing test methods keep their names. What the tests now pin down is that the portrait and landscape layouts are whole rectangles, not just heights. They also pin down that every turn of the screen, not just an explicit show, re-applies the layout to whichever camera is current, and that the window icon's selection follows the full-screen state in both directions.

@@ -57,16 +57,14 @@
 					Screen.SetResolution(1080, 1920, false);
 					app.Console("call PanelVertical.ShowHide true");
 					PanelVertical vertical = EditorInterface.Instance.PanelVertical;
-					Assert.Equal(new Vector2(1, 0.666f), vertical.Base_Transform.anchorMax);
-					Assert.Equal(0.666f, CameraAdmin.Instance.GetMainCamera().rect.height);
+					AssertPortraitLayout(vertical);
 					shown = app.Console("type Dropdown Standpunkte", "tree");
 					Assert.Equal(CharacterType.Vista, CharacterAdmin.Instance.GetCurrentCharacterType());
 					Assert.Contains("[Dropdown \"Standpunkte\" of \"Fliegen|Standpunkte\"]", shown);
-					Assert.Equal(new Rect(0f, 0f, 1f, 0.666f), CameraAdmin.Instance.GetMainCamera().rect);
+					AssertPortraitLayout(vertical);
 					Screen.SetResolution(1920, 1080, false);
 					app.Console("wait 0.1");
-					Assert.Equal(new Vector2(1, 1), vertical.Base_Transform.anchorMax);
-					Assert.Equal(1f, CameraAdmin.Instance.GetMainCamera().rect.height);
+					AssertLandscapeLayout(vertical);
 				}
 				finally
 				{
@@ -75,7 +73,41 @@
 			}
 		}
 
-		// A8: the interface's window button switches to full screen and back to the window's size.
+		// D9: the layout follows every turn of the screen, not only the first: a character switched
+		// to in landscape draws into the lower part once the screen turns to portrait, and turning
+		// back and forth again lays the panel and the camera out anew each time.
+		[Fact]
+		public void PortraitLayoutFollowsEveryRotation()
+		{
+			using (AppScene app = new AppScene())
+			{
+				try
+				{
+					app.Console("call PanelVertical.ShowHide true");
+					PanelVertical vertical = EditorInterface.Instance.PanelVertical;
+					AssertLandscapeLayout(vertical);
+					app.Console("type Dropdown Standpunkte");
+					Assert.Equal(CharacterType.Vista, CharacterAdmin.Instance.GetCurrentCharacterType());
+
+					Screen.SetResolution(1080, 1920, false);
+					app.Console("wait 0.1");
+					AssertPortraitLayout(vertical);
+					Screen.SetResolution(1920, 1080, false);
+					app.Console("wait 0.1");
+					AssertLandscapeLayout(vertical);
+					Screen.SetResolution(1080, 1920, false);
+					app.Console("wait 0.1");
+					AssertPortraitLayout(vertical);
+				}
+				finally
+				{
+					Screen.SetResolution(1920, 1080, false);
+				}
+			}
+		}
+
+		// A8: the interface's window button switches to full screen and back to the window's size;
+		// its icon is selected only while in full screen.
 		[Fact]
 		public void FullscreenButtonTogglesTheWindow()
 		{
@@ -90,6 +122,7 @@
 					app.Console("click Fenster / Vollbild");
 					Assert.False(Screen.fullScreen);
 					Assert.Equal(900, Screen.height);
+					Assert.False(FullscreenButton.Instance.WindowIcon.IsSelected);
 				}
 				finally
 				{
@@ -97,5 +130,20 @@
 				}
 			}
 		}
+
+		// In portrait the vertical panel's anchor and the camera the app looks through end at two
+		// thirds of the screen's height; the camera keeps the full width from the bottom edge.
+		static void AssertPortraitLayout(PanelVertical vertical)
+		{
+			Assert.Equal(new Vector2(1, 0.666f), vertical.Base_Transform.anchorMax);
+			Assert.Equal(new Rect(0f, 0f, 1f, 0.666f), CameraAdmin.Instance.GetMainCamera().rect);
+		}
+
+		// In landscape the vertical panel's anchor reaches the top and the camera draws into the whole screen.
+		static void AssertLandscapeLayout(PanelVertical vertical)
+		{
+			Assert.Equal(new Vector2(1, 1), vertical.Base_Transform.anchorMax);
+			Assert.Equal(new Rect(0f, 0f, 1f, 1f), CameraAdmin.Instance.GetMainCamera().rect);
+		}
 	}
 }
